Zooming the map-style scroll view with a gamepad runs at one fixed rate. It starts and stops dead, and crossing the whole zoom range takes as long at the end of a hold as at the start, so a single speed has to serve both fine adjustment and long travel.

Gamepad zoom should ease in and out briefly, and speed up when the input is held for a while. Reversing should respond at once, and no leftover motion should survive leaving the region or disabling it. The feel should be tunable in the inspector. Panning stays as it is.

Today the per-frame zoom is a straight product: the negated `ZoomCamera` value times unscaled delta time times `GamepadZoomingSpeed`. Nothing carries over from one frame to the next, so the zoom rate is exactly whatever the stick says at that instant. That makes the motion start and stop abruptly, and it leaves one serialized number to cover both nudging the zoom slightly and travelling from one end of the range to the other.

Raising `GamepadZoomingSpeed` is the obvious lever, but it only trades one complaint for the other: long zooms get quicker while small corrections get harder. What is missing is time. The component needs to know how fast it is already zooming and how long the input has been held, so I want two small pieces of state, a velocity in input units and a hold timer, and a calculation that turns them into this frame's step.

The calculation works in three stages. It updates the hold timer, derives a target velocity from the input and a boost that grows with that timer, then moves the current velocity towards the target at a limited rate. The result goes through the same negation, delta time and `GamepadZoomingSpeed` as before, so the sign convention handed to `Zoom` is unchanged and values already set for the base speed still mean the speed of an ordinary, unboosted zoom.

Take input 1, 0.02 s per frame and speed 1. The present code gives a step of -0.02 on every frame from the first. With an ease-in time of 0.1 s the velocity rises by 0.2 per frame, so the first step is -0.004 and the usual -0.02 arrives around the fifth frame. After half a second of holding, the boost starts to grow, and one second later it reaches 2.5, which gives a step of -0.05. At one second of holding it is halfway, a factor of 1.75, or -0.035.

Release is the other half. Now the step drops to zero on the frame the input does. With the new behaviour, a fully boosted zoom slows at 2.5 divided by 0.1 s, or 0.5 per frame in the same example, so the steps run -0.04, -0.03, -0.02, -0.01 and then zero. Tying the slowing rate to the boost multiplier means the stop takes at most the ease-out time at full input, however fast the zoom was going. An unboosted zoom stops in about two frames, so fine positioning does not turn into a long drift.

Reversing needs its own rule. If velocity simply moved from 2.5 towards -1, the view would keep going the wrong way for a few frames after the player pushed the other way, which feels like lag. So when input and velocity have opposite signs I zero the velocity and the timer first and then ease in from rest. For input -1 right after a boosted zoom, the very first step is already +0.004, in the requested direction. It is smaller than today's +0.02, but it never goes the wrong way.

I considered `Mathf.SmoothDamp`, but it approaches its target asymptotically and keeps its own reference velocity, which makes "stopped" fuzzy and adds another value to clear. `Mathf.MoveTowards` lands exactly on the target, including zero. For the boost I also avoid `Mathf.InverseLerp` and use a clamped division, because it reads directly as seconds past the delay over seconds of ramp. That division and the two rates need non-zero times, so the relevant inspector ranges start at 0.01.

Carrying state means it has to be dropped at the right moments. `Update` returns early without a joystick, so a velocity left over from a switch to the mouse would sit there and resume when the gamepad comes back. Clearing it in `OnRegionExited` covers that, provided the switch leads to an exit, and it also covers any other route out of the region. Disabling the object while zooming is a separate path, so `OnDisable` clears it too; I would rather not depend on the base class calling the exit for me.

If the region is exited while the joystick stays active, `Update` still pans and zooms as it does now. The only difference is that a held zoom starts its ease-in again from zero. I leave that gating alone: whether a region that is not current should react to the stick is a question about region navigation, not about how zooming feels. Panning is untouched as well, since `Pan` takes only a speed and probably reads the stick itself.

The new values are serialized with defaults, so existing scenes and prefabs should pick those defaults up and feel the new zoom without being re-saved. A boost multiplier of 1 turns the speed-up off while keeping the easing. Time stays unscaled throughout, including the hold timer, so everything keeps working while the game is paused. The header comment describes the per-frame behaviour, so it has to mention the easing.

A test with a fake input manager should pin down the sequence rather than exact feel: steps grow in magnitude during the ease-in, settle at the base rate, grow again after the hold delay and never pass the multiplier. It should also check that release reaches exactly zero within the ease-out time, allowing a frame of rounding, that a reversal never yields a step of the old sign, and that exiting or disabling mid-zoom leaves the next zoom starting from rest.

@@ -2,7 +2,8 @@
  * Makes a zoomable scroll rect a navigation region that a gamepad can pan and zoom. Switching the
  * active controller to or away from a joystick enters or exits the region, which toggles UI
  * movement mode and centres the simulated cursor. Every frame with a joystick active, the scroll
- * rect is panned and zoomed from the input manager's values.
+ * rect is panned and zoomed from the input manager's values. Zooming eases in and out, and speeds
+ * up while the zoom input is held.
  */
 using PC.Extensions;
 using PC.PCInput;
@@ -20,7 +21,24 @@
         [SerializeField] private float GamepadZoomingSpeed = 1f;
         [SerializeField] private float PanningSpeed = 500;
 
+        [Header("Gamepad zoom easing:")]
+        [Tooltip("Seconds zooming takes to go from standstill to its normal speed at full input.")]
+        [SerializeField, Range(0.01f, 1f)] private float ZoomEaseInTime = 0.1f;
+        [Tooltip("Longest time in seconds zooming takes to stop after full input is released.")]
+        [SerializeField, Range(0.01f, 1f)] private float ZoomEaseOutTime = 0.1f;
+        [Tooltip("Seconds the zoom input must be held before zooming starts to speed up.")]
+        [SerializeField, Range(0f, 5f)] private float ZoomHoldDelay = 0.5f;
+        [Tooltip("Seconds the speed-up takes to reach its full multiplier.")]
+        [SerializeField, Range(0.01f, 5f)] private float ZoomBoostTime = 1f;
+        [Tooltip("Zoom speed multiplier at the end of the speed-up; 1 turns the speed-up off.")]
+        [SerializeField, Range(1f, 10f)] private float ZoomBoostMultiplier = 2.5f;
+
         private PCUIZoomableScrollRect ZoomableScrollRect;
+
+        // Current zoom speed in input units, with the sign of the input, and the seconds the input
+        // has been held in that direction.
+        private float ZoomVelocity;
+        private float ZoomHoldTime;
 
         [Inject] private IInputManager InputManager;
 
@@ -43,6 +61,7 @@
         protected override void OnDisable()
         {
             InputManager.EventActiveControllerChangedToJoystick -= HandleInputModeChanged;
+            ResetZoomMotion();
             base.OnDisable();
         }
 
@@ -55,10 +74,8 @@
             if (!InputManager.IsJoystick) return;
 
             ZoomableScrollRect.Pan(PanningSpeed);
-            // Unscaled delta time keeps zooming working while game time is paused. The input is
-            // negated before use; e.g. ZoomCamera 1 at 0.02 s per frame and speed 1 gives a zoom
-            // step of -0.02.
-            ZoomableScrollRect.Zoom(-InputManager.ZoomCamera * Time.unscaledDeltaTime * GamepadZoomingSpeed);
+            // Unscaled delta time keeps zooming working while game time is paused.
+            ZoomableScrollRect.Zoom(GetZoomStep(InputManager.ZoomCamera, Time.unscaledDeltaTime));
         }
 
         private void HandleInputModeChanged(bool active)
@@ -81,11 +98,41 @@
         {
             // Always turns UI movement mode off, whichever input device is active.
             InputManager.SetUIMovementMode(false);
+            // Leftover zoom speed must not resume when the region is used again.
+            ResetZoomMotion();
         }
 
         private void OnDestroy()
         {
             InputManager.EventActiveControllerChangedToJoystick -= HandleInputModeChanged;
+        }
+
+        private float GetZoomStep(float input, float deltaTime)
+        {
+            bool isHeld = !Mathf.Approximately(input, 0f);
+            bool isReversed = input * ZoomVelocity < 0f;
+
+            // A reversed input drops the old motion at once instead of easing through it.
+            if (isReversed) ZoomVelocity = 0f;
+            ZoomHoldTime = isHeld && !isReversed ? ZoomHoldTime + deltaTime : 0f;
+
+            float boostProgress = Mathf.Clamp01((ZoomHoldTime - ZoomHoldDelay) / ZoomBoostTime);
+            float targetVelocity = input * Mathf.Lerp(1f, ZoomBoostMultiplier, boostProgress);
+
+            // Slowing down scales with the multiplier, so a boosted zoom also stops in time.
+            bool isSlowing = Mathf.Abs(targetVelocity) < Mathf.Abs(ZoomVelocity);
+            float rate = isSlowing ? ZoomBoostMultiplier / ZoomEaseOutTime : 1f / ZoomEaseInTime;
+            ZoomVelocity = Mathf.MoveTowards(ZoomVelocity, targetVelocity, rate * deltaTime);
+
+            // The velocity is negated before use; e.g. velocity 1 at 0.02 s per frame and speed 1
+            // gives a zoom step of -0.02.
+            return -ZoomVelocity * deltaTime * GamepadZoomingSpeed;
+        }
+
+        private void ResetZoomMotion()
+        {
+            ZoomVelocity = 0f;
+            ZoomHoldTime = 0f;
         }
 
         /// <summary>
